The payment summary email data can only be stored all at once. To change the wording of just the amended summary, a caller must also pass the original summary's body and subject back in, and anything it leaves out is overwritten. Readers have a similar problem: they must choose between the original and amended properties themselves, once for the subject and again for the body.

Make it possible to set and to read the subject and body of one kind of payment summary, original or amended, leaving the other untouched. Existing calls and properties must keep working exactly as they do now.

The class keeps two pairs of strings, a subject and a body for the original payment summary and the same for the amended one. The only way in is SetPaymentSummaryEmailFields, which takes all four strings and assigns all four properties unconditionally. The setters are private, so a caller cannot work around this by assigning one property. The two summaries are separate emails, yet the class treats them as one indivisible write.

The cost shows up when only one of them changes. Suppose the stored values are original body "OB", original subject "OS", amended body "AB" and amended subject "AS", and the amended text should become "AB2" and "AS2". Today the caller has to pass "OB", "OS", "AB2", "AS2", which means reading the original pair first and handing it back in the right positions. If it passes null for the two values it does not care about, the original body and subject become null, because nothing checks the arguments. With a write limited to the amended kind, the caller passes only "AB2" and "AS2", and "OB" and "OS" stay as they are.

Reading has the mirror-image problem. Code that knows which kind of summary it is about to send has to test that fact twice, once to pick a subject property and once to pick a body property. Picking the subject from one pair and the body from the other compiles without complaint and yields a mismatched email. I want that choice made in the class that owns the pairs, so I add a subject reader and a body reader that each take an isAmended flag. With the first set of values above, true gives "AS" and "AB", and false gives "OS" and "OB".

For writing I use the same flag rather than one method per kind. A caller holding the flag can then use it for both storing and reading without branching. I considered letting null in the existing four-argument method mean "leave this one alone", which would need no new member, but that changes what current calls do: null is stored today, and the comment in the method tells readers to allow for it. An enum for the kind would read a little better at the call site, but with exactly two kinds it adds a public type for little gain.

The new write is an overload of SetPaymentSummaryEmailFields with a bool first and two strings after it. It cannot be confused with the four-string form, since both the argument count and the first type differ. I keep body before subject, matching the existing method. Subject-first might feel more natural, but two orders under one name would invite precisely the silent swap that the existing comment warns about.

The four-argument method then becomes two calls to the new overload, amended first and original second. That leaves one place where values are assigned, and the properties are still filled in the order they are now: amended subject, amended body, original subject, original body. Its comment speaks of the order of assignment in that method, which stops being accurate once the assignments move, so it has to refer to the order of the calls. The summaries on the class and on this method should also say which operation replaces everything and which replaces one pair.

Null needs no new rule. A single-kind write stores whatever it is given, as the full write does, and still replaces both the subject and the body of that kind. One state becomes easier to reach: if only the amended pair has been set on a fresh instance, the original pair is still null, and asking for it returns null. The return documentation says so, because readers have to expect it.

Tests should first pin the four-argument method with four distinct strings, checking each property, since a swapped argument in the two inner calls is the likeliest slip. Next, writing one kind after a full write should change that pair and leave the other alone, checked in both directions. Finally, both readers should be checked with true and false, and on an instance where only one kind has been set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds email subject and body data for ARL emails created from the Answers window and retrieves them.
+    /// The original and amended payment summaries can be set together or one at a time.
     /// </summary>
     public class EmailDefaultEvent
     {
@@ -47,7 +48,28 @@
         public string OriginalPaymentSummaryBody { get; private set; }
 
         /// <summary>
-        /// Sets the subject and body string for new payment summary emails created from the Answers screen.
+        /// Gets the subject string for one kind of payment summary email.
+        /// </summary>
+        /// <param name="isAmended">True for the amended payment summary, false for the original.</param>
+        /// <returns>The stored subject, which is null if none has been set.</returns>
+        public string GetPaymentSummarySubject(bool isAmended)
+        {
+            return isAmended ? this.AmendedPaymentSummarySubject : this.OriginalPaymentSummarySubject;
+        }
+
+        /// <summary>
+        /// Gets the body string for one kind of payment summary email.
+        /// </summary>
+        /// <param name="isAmended">True for the amended payment summary, false for the original.</param>
+        /// <returns>The stored body, which is null if none has been set.</returns>
+        public string GetPaymentSummaryBody(bool isAmended)
+        {
+            return isAmended ? this.AmendedPaymentSummaryBody : this.OriginalPaymentSummaryBody;
+        }
+
+        /// <summary>
+        /// Sets the subject and body string for both the original and the amended payment summary emails
+        /// created from the Answers screen, replacing all four values.
         /// </summary>
         /// <param name="originalBody">The original payment summary body string.</param>
         /// <param name="originalSubject">The original payment summary subject string.</param>
@@ -57,13 +79,31 @@
         {
             // No null checks are made, so any of the four values may be stored as null and callers
             // reading them must allow for that.
-            this.AmendedPaymentSummarySubject = amendedSubject;
-            this.AmendedPaymentSummaryBody = amendedBody;
+            this.SetPaymentSummaryEmailFields(true, amendedBody, amendedSubject);
             // The parameter order is body before subject, original before amended, which differs
-            // from the order of assignment here; passing arguments positionally in subject-first
+            // from the order of the calls here; passing arguments positionally in subject-first
             // order would silently swap them.
-            this.OriginalPaymentSummarySubject = originalSubject;
-            this.OriginalPaymentSummaryBody = originalBody;
+            this.SetPaymentSummaryEmailFields(false, originalBody, originalSubject);
+        }
+
+        /// <summary>
+        /// Sets the subject and body string for one kind of payment summary email and leaves the other kind unchanged.
+        /// </summary>
+        /// <param name="isAmended">True for the amended payment summary, false for the original.</param>
+        /// <param name="body">The payment summary body string.</param>
+        /// <param name="subject">The payment summary subject string.</param>
+        public void SetPaymentSummaryEmailFields(bool isAmended, string body, string subject)
+        {
+            if (isAmended)
+            {
+                this.AmendedPaymentSummarySubject = subject;
+                this.AmendedPaymentSummaryBody = body;
+            }
+            else
+            {
+                this.OriginalPaymentSummarySubject = subject;
+                this.OriginalPaymentSummaryBody = body;
+            }
         }
 
     }
